Tests that run the site under changed settings always get the PIN page switched on as well, because the fixture adds the PIN pair to every such run. A test of how a setting behaves for a visitor who is never asked for a PIN therefore cannot be written. Give tests a way to run under chosen settings with the PIN page left off, sure that the new settings are in force when the body starts and that the original ones are back afterwards. Asking for PINRequired in such a run should be refused at once. Existing PIN runs must behave as today.

WithSettings puts "PINRequired", "Yes", "PIN" and Pin in front of whatever the caller passes, without exception. A test that wants only one changed setting still gets a site that asks for the PIN. That suits a PIN test, but it rules out any check of a setting as an ordinary visitor meets it. Nothing in the method lets a caller decline the pair.

The pair does more than switch a feature on. After writing the changed web.config, WithSettings waits for HttpStatusCode.OK, and after writing the original back it waits for HttpStatusCode.Found. Those two answers are how the fixture knows that the site has picked the file up. Simply dropping the pair would take that signal away: with the PIN off, Default.aspx probably answers 302 both before and after the change, so the wait could end on the first try while the old settings still apply. The body would then run against the wrong site, and would do so only now and then, which is the worst kind of test failure.

So the real question is how to see two changes in a row that both end in 302. I want to keep the signal the fixture already trusts and go through the PIN page on the way. First the original text plus the PIN pair is written and I wait for 200; then the original text plus the caller's settings is written and I wait for 302. Because the run just before answered 200, a 302 can only come from the site after it has read the newer file. Leaving works the same way: the PIN text and 200, then the original text and 302.

I consider two other ways. A fixed sleep after writing the file is simple, but it is either too short on a slow machine or wasteful on a fast one, and it proves nothing. A probe page or a header carrying a settings stamp would be exact, but it means changing the site itself for the sake of its tests. The detour costs two extra restarts per run and needs nothing outside this class, so I take it.

A boolean on WithSettings does not fit well either. The method ends in params string[] settings, so a flag would have to go before or after body and every existing call would have to be thought through again. ToolsJobsTests and ViewerStartTests both call _site.WithSettings with a lambda, and I want those calls to compile and behave just as they do. A separate public method, WithoutPin, with the same parameter shape says at the call site what kind of run it is.

Both methods need the same text building, so the part of WithSettings that turns settings into web.config text becomes a private helper, Apply, which takes the text and the pairs and returns the result. It still places new entries right after the opening appSettings tag. The write and the wait always go together, so they become Restart. The path and the PIN pair move to static fields; Config has to stand after Root, since static initialisers run in textual order and the path is built from Root.

Take the settings "Theme" and "Dark". Today WithSettings works with the six strings PINRequired, Yes, PIN, 2468, Theme, Dark, writes once, waits for 200, runs the body, writes the original and waits for 302. Under the new code WithSettings passes the same six strings in the same order and makes the same two writes with the same two waits. WithoutPin passes only Theme and Dark to Apply for the text the body sees, and makes four writes, whose waits are for 200, 302, 200 and 302, with the body between the second and the third.

One input would defeat the scheme. If a caller passes "PINRequired" and "Yes" to WithoutPin, the second wait looks for a 302 that the site would not give, and it would run through its 240 tries 250 ms apart before a TimeoutException that says little about the mistake. I refuse the key PINRequired up front with an ArgumentException, before web.config is touched. Only the even positions are keys, so a value that happens to read PINRequired passes. I refuse the key whatever its value, because the method has already decided that question.

Restoring needs care. The step back through the PIN page can itself time out, and if that stopped the clean-up, the caller's settings or the PIN pair would stay in web.config for every later test. So that step sits in an inner try whose finally writes the original. The original text is thus written back even when the body throws or the site stops answering, as WithSettings does today with its single finally. As there, an exception from the clean-up would hide one from the body; I leave that as it is.

An odd number of settings still fails at settings[i + 1] and, because both texts are built before the try block, it fails before anything is written. An empty list is allowed in WithoutPin: the body then runs on the original settings after a fresh start, which is harmless and may even be handy. What remains is a setting that changes the answer of Default.aspx itself. Such a setting would time out here, so the method's summary says that Default.aspx has to go on answering 302.

The comment in WaitForPinPage explains the tries but not what an answer proves. Since the new method depends on alternating answers, I state there that an answer shows the new settings only when the run before gave the other one. Otherwise someone may later remove the detour as a needless restart. The comment at the top also gains a sentence on the new kind of run.

A test should pin down that a client without the PIN cookie gets 302 from Default.aspx inside a WithoutPin body, that a changed setting shows its effect there, and that web.config holds its old text afterwards, also when the body throws. A second should check that passing PINRequired gives an ArgumentException and leaves the file alone. The present callers of WithSettings already exercise the shared path.

@@ -2,7 +2,9 @@
  * Starts the site once for the "site" test collection by running Velvario.Web/run through bash
  * with NO_BUILD and a chosen PORT, then polls Default.aspx until ASP.NET answers. WithSettings
  * rewrites web.config around a test body. It waits for Default.aspx to answer 200 before running
- * the body and 302 after the file is restored. Dispose sends SIGTERM to the started process.
+ * the body and 302 after the file is restored. WithoutPin does the same with no PIN asked for; it
+ * goes through the PIN page before and after the body, so that each restart shows in the answer.
+ * Dispose sends SIGTERM to the started process.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
     public const string Pin = "2468";
     public readonly string BaseUrl;
     public static readonly string Root = FindRoot();
+    private static readonly string Config = Path.Combine(Root, "Velvario.Web", "src", "web.config");
+    // Turns the PIN page on: Default.aspx answers 200 with these settings and 302 without them.
+    private static readonly string[] PinSettings = { "PINRequired", "Yes", "PIN", Pin };
     private readonly Process _site;
 
     public SiteFixture()
@@ -57,11 +62,53 @@
     /// </summary>
     public void WithSettings(Action body, params string[] settings)
     {
-      string config = Path.Combine(Root, "Velvario.Web", "src", "web.config");
-      string original = File.ReadAllText(config), text = original;
-      // The PIN pair comes first, and settings must hold key, value pairs: an odd count makes
-      // settings[i + 1] throw.
-      settings = new[] { "PINRequired", "Yes", "PIN", Pin }.Concat(settings).ToArray();
+      string original = File.ReadAllText(Config);
+      // The PIN pair comes first.
+      string text = Apply(original, PinSettings.Concat(settings).ToArray());
+      try
+      {
+        Restart(text, HttpStatusCode.OK);
+        body();
+      }
+      finally
+      {
+        // This runs even when body throws, so later tests get the original settings once
+        // Default.aspx answers 302 Found again.
+        Restart(original, HttpStatusCode.Found);
+      }
+    }
+
+    /// <summary>
+    /// Like WithSettings, but the site asks for no PIN while body runs. The settings may not hold PINRequired, and
+    /// Default.aspx has to go on answering 302 under them. Takes four restarts where WithSettings takes two.
+    /// </summary>
+    public void WithoutPin(Action body, params string[] settings)
+    {
+      // Only the even places are keys.
+      if (settings.Where((s, i) => i % 2 == 0).Contains("PINRequired"))
+        throw new ArgumentException("WithoutPin leaves PINRequired off, use WithSettings instead", "settings");
+      string original = File.ReadAllText(Config);
+      string pinned = Apply(original, PinSettings), open = Apply(original, settings);
+      try
+      {
+        // Default.aspx answers 302 under original and under open alike. The PIN page in between
+        // makes the second 302 a sure sign that open is in force.
+        Restart(pinned, HttpStatusCode.OK);
+        Restart(open, HttpStatusCode.Found);
+        body();
+      }
+      finally
+      {
+        // The same way back; original is written even when the PIN page never comes.
+        try { Restart(pinned, HttpStatusCode.OK); }
+        finally { Restart(original, HttpStatusCode.Found); }
+      }
+    }
+
+    /// <summary>Gives the web.config text with the settings (key, value, ...) put in.</summary>
+    private static string Apply(string text, string[] settings)
+    {
+      // settings must hold key, value pairs: an odd count makes settings[i + 1] throw.
       string added = "";
       for (int i = 0; i < settings.Length; i += 2)
       {
@@ -73,26 +120,21 @@
       }
       // New entries go right after the opening <appSettings> tag, which is found by its exact
       // text.
-      text = text.Replace("<appSettings>", "<appSettings>" + added);
-      try
-      {
-        File.WriteAllText(config, text);
-        WaitForPinPage(HttpStatusCode.OK);
-        body();
-      }
-      finally
-      {
-        // This runs even when body throws, so later tests get the original settings once
-        // Default.aspx answers 302 Found again.
-        File.WriteAllText(config, original);
-        WaitForPinPage(HttpStatusCode.Found);
-      }
+      return text.Replace("<appSettings>", "<appSettings>" + added);
+    }
+
+    /// <summary>Writes web.config, which restarts the site's application, and waits for the answer of Default.aspx.</summary>
+    private void Restart(string text, HttpStatusCode answer)
+    {
+      File.WriteAllText(Config, text);
+      WaitForPinPage(answer);
     }
 
     private void WaitForPinPage(HttpStatusCode answer)
     {
       // Each try uses a fresh SiteClient without the PIN cookie; 240 tries 250 ms apart allow
-      // about a minute.
+      // about a minute. The answer shows that new settings are in force only when the run before
+      // gave the other one, so callers have to alternate between 200 and 302.
       for (int i = 0; i < 240; i++, Thread.Sleep(250))
       {
         using (var probe = new SiteClient(this))
